When the party wipe self-test fails, its log rarely says why. The seven-step walk reports nothing about where the local player stands, a lost record is announced without a cause, and the waits for death and respawn end without a word about the outcome. The 50 s stay in the lobby is silent until it is over, and a rejected state reply from B leaves the reader to work out which field was wrong.

The log should show where and when each stage goes wrong. What the test accepts, its existing messages and its commands to B must stay unchanged.

The test is a long sequence of timed stages, and a failure in one stage usually surfaces several stages later. A failing run is expensive to repeat, because the waits alone allow up to 70 s for the respawn and 120 s for B's state reply. The log therefore has to carry enough detail that one failing run is enough to locate the stage that broke.

The walk is the first gap. Each step sends B a move, moves the local player to `run.World(step)` and waits 3.5 s, but nothing records the result. If the local player stalls at step 3, the run carries on to step 7 as if nothing happened. I want one line per step with the distance between the local player and the target of that step, together with where the player stands.

For that distance I keep the world position of the target in a local variable and compare it with the player's position after the wait. Converting the player back with `run.Local` would also work, but it would touch the record again after a wait in which the record may have been lost. `HallsRooms.Flat` on two world positions avoids that. The player may also be gone after the wait, so the line leaves the distance out when `Player.m_localPlayer` is null.

I do not ask B for its state at every step. That would send seven more commands in the middle of the walk and change the timing of the scenario that the test exercises. The state command after the walk already fetches B's position once, which is enough as long as the reply is printed on the failure path too.

At present it is not. When the record is null or not valid, the test reports "A lost the record going deep" and stops, although `sB` has just been refreshed. That branch also hides a useful distinction: `run = HallMapRun.Mine ?? run` keeps the earlier run when `HallMapRun.Mine` is null, so an invalid `run` can mean either that there is no current record or that the current one is invalid. I print which of the two holds, the local player's situation and B's reply before the existing failure.

The two `Until` calls have the same weakness. Nothing after them tells whether the condition came true or the limit ran out, so a player who never died and a player who never came back both go on to the next lines. I time each wait and print the elapsed real seconds beside the limit, followed by whether the local player is missing, dead, teleporting or alive. A respawn that uses up its limit then reads as roughly 70 of 70 s with the state that held it back.

I considered turning those outcomes into new assertions. The later lobby checks should already fail when the respawn does not happen, so an extra assertion would mostly count the same fault twice. What is missing is the explanation, so plain `Line` output is the right tool, and the set of checks stays as it is.

The local player's situation is wanted in several stages, so it belongs in one small method that returns a string. It tolerates a missing player and a missing or invalid record, because it is called exactly when things may have gone wrong. It tests `Valid` before calling `InLobby`, and it uses the same downward cast as the existing floor check: from 1 m above the player, 6 m long, against `HallMapRun.SolidMask`, ignoring triggers. Using the same cast matters, since a different one could report a floor where the check finds none.

Take a player hovering 1.2 m above a floor. The floor check passes, because the ray starts 1 m above the player and meets the floor after 2.2 m, within its 6 m. Today only a rounded position appears in the message. With the new line the log says that the floor is 1.2 m below and names the collider that was hit. If the ray hits nothing, the line says so, and the reader can tell a missing floor from a player standing outside the lobby. The present assertion joins those two conditions and does not separate them.

B's reply needs similar treatment. The check wants more than seven fields, `lobby` in field 3, `alive` in field 6 and anything but `nofloor` in field 7. Suppose a reply has eight fields with `lobby`, `dead` and `nofloor` in those three places. Today the assertion fails and prints the raw reply, so the reader must count the separators. The new output adds that field 6 is dead and not alive, and that field 7 is nofloor. For a reply of five fields it says that only five arrived and eight are needed.

That condition is written out twice, once after the wake and once after the 50 s. Adding a third copy just to explain failures would invite the explanation and the check to drift apart. I move the rule into a method that returns the list of rejected fields, and both assertions require the list to be empty. The length test still comes first and returns early, so the indexing stays guarded, and the accepted replies are exactly the same as before. The comment that explains the fields moves with the rule.

The 50 s wait is the other long silence. If the floor disappears after 12 s, the only evidence today is a failure after the full wait. Cutting it into five waits of 10 s gives samples at 10, 20, 30, 40 and 50 s, so that fall shows first at the 20 s sample. The nominal total is still 50 s, with at most a few frames of overhead. I read `HallMapRun.Mine` afresh for every sample, so a record lost during the stay shows up as well. One more line just before the floor check covers the time that the state command takes.

Smaller points follow the same idea. The reply to `shot wake` is thrown away by an empty callback, so a failed screenshot on B would go unnoticed, and I log that reply instead. It still does not go through `keep`, so `sB` is left alone. I also time `leave` and `enter` against their 70 s limits. I have not checked what `HmNetCmd` does with its callback when no reply arrives; if it skips the callback, `sB` would still hold an older reply, and an elapsed time at the limit would be the hint.

All new numbers that I format with a pattern use the invariant culture, as the move command does, so logs from different machines compare cleanly. To verify the change I would run the wipe in both death orders and confirm that the assertions and their messages match the previous ones. I would then feed the field rule a short reply, a good reply and one with each field wrong in turn. Only the good reply should give an empty list.

@@ -22,6 +22,50 @@
     public static partial class SelfTest
     {
 
+        // Describes the local player in one line for the log. It checks nothing, and it copes with a
+        // missing player or record, because it also runs after a wait that may have run out.
+        private static string HmNetWipeSelf(HallMapRun run)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return "no local player";
+            Vector3 at = p.transform.position;
+            string life = p.IsDead() ? "dead" : p.IsTeleporting() ? "teleporting" : "alive";
+            string place = run == null || !run.Valid ? "no valid record"
+                : run.InLobby(at) ? "in the lobby" : "outside the lobby";
+            // This is the cast of the floor check in HmNetWipe. It starts 1 m above the player, so
+            // that metre is taken off the distance.
+            RaycastHit hit;
+            string floor = "no floor";
+            if (Physics.Raycast(at + Vector3.up, Vector3.down, out hit, 6f, HallMapRun.SolidMask, QueryTriggerInteraction.Ignore))
+                floor = "floor " + (hit.distance - 1f).ToString("0.0", CultureInfo.InvariantCulture)
+                    + " m below (" + hit.collider.name + ")";
+            return life + " at " + at.ToString("0.0") + ", " + place + ", " + floor;
+        }
+
+        // Gives the real seconds since the given moment beside the limit of that wait.
+        private static string HmNetWipeTook(float since, float limit)
+        {
+            return (Time.realtimeSinceStartup - since).ToString("0.0", CultureInfo.InvariantCulture)
+                + " of " + limit.ToString("0", CultureInfo.InvariantCulture) + " s";
+        }
+
+        // Lists what is wrong with B's state reply; an empty list means B stands in the lobby.
+        private static List<string> HmNetWipeMissed(string[] parts)
+        {
+            List<string> missed = new List<string>();
+            // The length guards the indexing: field 3 must read lobby, 6 alive, and 7 anything but
+            // nofloor.
+            if (parts.Length <= 7)
+            {
+                missed.Add("only " + parts.Length + " fields, 8 needed");
+                return missed;
+            }
+            if (parts[3] != "lobby") missed.Add("field 3 is " + parts[3] + ", not lobby");
+            if (parts[6] != "alive") missed.Add("field 6 is " + parts[6] + ", not alive");
+            if (parts[7] == "nofloor") missed.Add("field 7 is nofloor");
+            return missed;
+        }
+
         // Both players walk deep, both die, and both must wake and keep their graves in the lobby.
         private static IEnumerator HmNetWipe(HallMapRun run, long me, long peer, ZDOID gateId)
         {
@@ -46,8 +90,14 @@
                     + " " + beside.y.ToString(CultureInfo.InvariantCulture)
                     + " " + beside.z.ToString(CultureInfo.InvariantCulture));
                 yield return W(0.5f);
-                Move(Player.m_localPlayer, run.World(step));
+                Vector3 mark = run.World(step);
+                Move(Player.m_localPlayer, mark);
                 yield return W(3.5f);
+                // One line per step shows at which step the walk stalls or the record is lost.
+                Player walker = Player.m_localPlayer;
+                string off = walker == null ? "" : HallsRooms.Flat(walker.transform.position, mark)
+                    .ToString("0.0", CultureInfo.InvariantCulture) + " m off its mark, ";
+                Line("  step " + h + " of 7: A " + off + HmNetWipeSelf(HallMapRun.Mine ?? run));
             }
             yield return W(5f);
             yield return HmNetCmd("state", keep, 30f);
@@ -55,6 +105,8 @@
             run = HallMapRun.Mine ?? run;
             if (run == null || !run.Valid)
             {
+                Line("  after the walk HallMapRun.Mine is " + (HallMapRun.Mine == null ? "null" : "not valid")
+                    + "; A " + HmNetWipeSelf(run) + "; B " + sB);
                 Ac(false, "A lost the record going deep");
                 yield break;
             }
@@ -80,8 +132,12 @@
             Line("  both fall: " + sB);
             // The test waits up to 5 s for the local death, then up to 70 s for the player to be
             // alive and not teleporting.
+            float since = Time.realtimeSinceStartup;
             yield return Until(() => Player.m_localPlayer == null || Player.m_localPlayer.IsDead(), 5f);
+            Line("  A's death wait took " + HmNetWipeTook(since, 5f) + ": " + HmNetWipeSelf(HallMapRun.Mine));
+            since = Time.realtimeSinceStartup;
             yield return Until(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsDead() && !Player.m_localPlayer.IsTeleporting(), 70f);
+            Line("  A's respawn wait took " + HmNetWipeTook(since, 70f) + ": " + HmNetWipeSelf(HallMapRun.Mine));
             LetDie = false;
             yield return W(2f);
 
@@ -90,29 +146,37 @@
             HallMapRun mine = HallMapRun.Mine;
             Ac(mine != null && mine.InLobby(p.transform.position),
                 string.Format("A woke in the lobby: {0:0} run {1}", p.transform.position, mine?.Status));
+            since = Time.realtimeSinceStartup;
             yield return HmNetCmd("state", keep, 120f);
-            // Length > 7 guards the indexing: field 3 must read lobby, 6 alive, and 7 anything but
-            // nofloor.
+            Line("  B's state command took " + HmNetWipeTook(since, 120f));
             string[] parts = HmNetParts(sB);
-            Ac(parts.Length > 7 && parts[3] == "lobby" && parts[6] == "alive" && parts[7] != "nofloor",
-                "B woke on a floor in the lobby: " + sB);
+            List<string> missed = HmNetWipeMissed(parts);
+            if (missed.Count > 0) Line("  B falls short: " + string.Join(", ", missed));
+            Ac(missed.Count == 0, "B woke on a floor in the lobby: " + sB);
             Line("  B graves: " + HmGraves(peer));
             if (mine != null) Line("  record: " + mine.Diagnose());
             ScreenCapture.CaptureScreenshot(Out + ".wake.png");
-            yield return HmNetCmd("shot wake", s => { }, 10f);
-
-            yield return W(50f);
+            yield return HmNetCmd("shot wake", s => Line("  B shot: " + s), 10f);
+
+            // The 50 s are cut into five waits, so the log dates a fall or a lost record to 10 s.
+            for (int t = 10; t <= 50; t += 10)
+            {
+                yield return W(10f);
+                Line("  " + t + " s into the stay: A " + HmNetWipeSelf(HallMapRun.Mine));
+            }
             yield return HmNetCmd("state", keep, 30f);
             parts = HmNetParts(sB);
             p = Player.m_localPlayer;
             mine = HallMapRun.Mine;
+            Line("  at the floor check: A " + HmNetWipeSelf(mine));
             // The floor check casts 6 m down from 1 m above the player against SolidMask, ignoring
             // triggers.
             Ac(mine != null && mine.InLobby(p.transform.position)
                && Physics.Raycast(p.transform.position + Vector3.up, Vector3.down, 6f, HallMapRun.SolidMask, QueryTriggerInteraction.Ignore),
                 string.Format("A still stands on the lobby's floor past 50 s: {0:0}", p.transform.position));
-            Ac(parts.Length > 7 && parts[3] == "lobby" && parts[6] == "alive" && parts[7] != "nofloor",
-                "B still stands on the lobby's floor past 50 s: " + sB);
+            missed = HmNetWipeMissed(parts);
+            if (missed.Count > 0) Line("  B falls short: " + string.Join(", ", missed));
+            Ac(missed.Count == 0, "B still stands on the lobby's floor past 50 s: " + sB);
 
             yield return HmNetCmd("grave", keep, 10f);
             Ac(sB.Contains("|lobby|"), "B's grave stands in the lobby: " + sB);
@@ -124,12 +188,16 @@
                 Ac(g.Contains("|lobby|"), "A's grave stands in the lobby: " + g);
             }
 
+            since = Time.realtimeSinceStartup;
             yield return HmNetCmd("leave", keep, 70f);
+            Line("  B's leave command took " + HmNetWipeTook(since, 70f) + "; A " + HmNetWipeSelf(HallMapRun.Mine));
             parts = HmNetParts(sB);
             Ac(parts.Length > 3 && parts[3] == "world", "B went out through the lobby's way out: " + sB);
             yield return W(4f);
+            since = Time.realtimeSinceStartup;
             // B re-enters through the gate named by gateId's UserID and ID.
             yield return HmNetCmd("enter " + gateId.UserID + " " + gateId.ID, keep, 70f);
+            Line("  B's enter command took " + HmNetWipeTook(since, 70f) + "; A " + HmNetWipeSelf(HallMapRun.Mine));
             parts = HmNetParts(sB);
             Ac(parts.Length > 3 && parts[3] == "lobby", "B came back through the gate, into the lobby: " + sB);
             yield return W(4f);
